The requirement dialog can offer "show me" as its action, but it cannot do the showing. A caller that wants the player led to a building has to check whether the building can be shown, word the button, and move the camera from its own callback. If it leaves the wording out, the button just says "OK".

Let a caller optionally name the building when showing the dialog. With no cost to pay and the home base on screen, the button should default to "Show me", and taking it should bring the building into view before the callback runs. Existing calls must behave as they do now.

The class comment lists "show me" among the actions that the CTA can offer, yet the dialog knows nothing about what is to be shown. Show receives only a RequirementDialogData, Setup stores it, and OnClosed passes actioned to the callback. Everything between a tap on the button and the camera moving is left to whoever opened the dialog.

That cost is real. CastleLevelPredicate and ResourcePredicate each test CanPointToWorldEntity themselves and call PointToWorldEntity themselves, one for the castle and one for a storage. Any further requirement that concerns a building would need the same two steps. The button text is the easiest part to miss: when data.CTA is null, SetText receives the translation of "button-ok" with "OK" as its fallback, which tells the player nothing about the camera being about to move.

I want the building to be an optional argument of Show. A field on RequirementDialogData is the other obvious home, but that type describes texts, cost and callback, and it would then have to carry a world object as well. It would also spread the change beyond the dialog. A defaulted parameter leaves every present call of the form Show(req) compiling as it is, and with no building passed the target stays null and none of the new behaviour is reached.

The dialog should decide whether it will point once, while it is being set up. If it decided the label on opening and the camera move on closing, the two could disagree: a button that reads "OK" because the base was off screen might later pan the camera. So Setup keeps the target only when it can be shown at that moment, and from then on a non-null target means both the default label and the move. PointToWorldEntity probably repeats the on-screen check, which would cover the base going away while the dialog is open.

A resource cost needs its own rule. The class comment describes paying that cost as one of the CTA's jobs, and a button that pays should not also be labelled "Show me" or drag the camera away after payment. I therefore ignore the target whenever data.ResourceCost is not null. The rule belongs in the comment on Show, because a caller passing both would otherwise wonder why nothing moves.

An explicit data.CTA must still win. A caller may want its own wording for the castle, and the existing null-coalescing expression already gives it priority, so only the right-hand side changes. I use the key "button-show-me" with "Show me" as fallback, following the pattern of the "button-ok" call. Whether the language tables already hold a similar key under another name still has to be checked; if they do, that one should be used.

Take a requirement with a null CTA, a null ResourceCost and a storage to show, while the base is on screen. Today the storage cannot be handed over at all: the button falls back to "OK", and on closing the callback gets true with no camera move unless the caller arranges one. With the new lines the target is kept, the button falls back to "Show me", and taking it calls PointToWorldEntity with the storage and then the callback with true. If the player closes the dialog instead, actioned is false, nothing is pointed to and the callback gets false.

Now take the same requirement while the player is visiting another base. CanPointToWorldEntity should be false there, so the target is dropped in Setup. The button reads "OK", and taking it gives the callback true without any pan. With a CTA of "Go to storage" in that situation the text still appears as supplied, but nothing moves, so a caller with such wording still has to choose it with care. The callback's boolean keeps its meaning: it says that the CTA was taken, not that a building was shown.

Order on closing matters. I point first and call the callback second, so the caller has the last word: if its callback opens something else or moves the camera, my move does not override it. A caller that passes a building should then stop pointing to it in its own callback, or the pan would probably be requested twice. I leave the two predicates alone, since they pass no building and so keep their present behaviour.

Tests should pin down the label and the pointing together. The cases worth having are no building, a building with the base on screen, a building with it off screen, a building alongside a resource cost, and a building with an explicit CTA. Each should be closed both through the button and without it, checking that the callback runs with the right value and that pointing happens only in the taken, showable, cost-free cases. One thing still to check is what happens if the building is removed while the dialog is open, because the dialog now holds on to it until it closes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Tells the player what a requirement still needs and offers its action on the CTA button (pay
 /// the resource cost, show me, ...). The data's callback runs once: true when the CTA was taken,
-/// false when the dialog was closed without it.
+/// false when the dialog was closed without it. Given a building to show, the dialog itself brings
+/// it into view when the CTA is taken.
 /// </summary>
 public class RequirementDialog : BaseDialog
 {
@@ -20,7 +21,18 @@
 	private RequirementDialogData data;
 	private bool actioned;
 
-	public static RequirementDialog Show(RequirementDialogData data)
+	/// <summary>
+	/// The building the CTA shows, or null when the CTA does not show one.
+	/// </summary>
+	private TileEntity target;
+
+	/// <summary>
+	/// Opens the dialog for a requirement. A target is a building that helps to meet it: taking the
+	/// CTA then points to that building before the data's callback runs, and the CTA reads "Show me"
+	/// unless the data names its own text. The target is ignored when the data has a resource cost,
+	/// as the CTA pays then, and when the building cannot be shown as the dialog opens.
+	/// </summary>
+	public static RequirementDialog Show(RequirementDialogData data, TileEntity target = null)
 	{
 		var dialog = data.Dialog == null
 			? RootUI.ShowDialogOfType<RequirementDialog>(DIALOG_TYPE)
@@ -34,13 +46,15 @@
 			}
 			return null;
 		}
-		dialog.Setup(data);
+		dialog.Setup(data, target);
 		return dialog;
 	}
 
-	private void Setup(RequirementDialogData data)
+	private void Setup(RequirementDialogData data, TileEntity target)
 	{
 		this.data = data;
+		// Decided once, so that the button's text and what it does always agree.
+		this.target = CanShowTarget(data, target) ? target : null;
 		if (Dialog)
 		{
 			Dialog.Title = data.Title;
@@ -56,7 +70,7 @@
 		}
 		if (CtaButton)
 		{
-			CtaButton.SetText(data.CTA ?? Lang.Tran("button-ok", "OK"));
+			CtaButton.SetText(data.CTA ?? DefaultCtaText());
 			CtaButton.ResetOnClick(CtaClicked);
 		}
 		Closed += OnClosed;
@@ -68,8 +82,33 @@
 		Close();
 	}
 
+	/// <summary>
+	/// The CTA can show a building only when it has no cost to pay and the building is in reach.
+	/// </summary>
+	private static bool CanShowTarget(RequirementDialogData data, TileEntity target)
+	{
+		return target != null && data.ResourceCost == null && CanPointToWorldEntity();
+	}
+
+	/// <summary>
+	/// The CTA text used when the data names none of its own.
+	/// </summary>
+	private string DefaultCtaText()
+	{
+		if (target != null)
+		{
+			return Lang.Tran("button-show-me", "Show me");
+		}
+		return Lang.Tran("button-ok", "OK");
+	}
+
 	private void OnClosed(SABaseDialog dialog)
 	{
+		// Point first, so that the callback has the last word on the camera and the selection.
+		if (actioned && target != null)
+		{
+			PointToWorldEntity(target);
+		}
 		if (data.Callback != null)
 		{
 			data.Callback(actioned);
